On upgrade from 1.0.0 the loudness settings are thrown away. The migration sees the old mixer volume and the gun and tail multipliers, only logs that they exist, deletes them, and Gun Shot Boost and Tail Boost start at their defaults. Anyone who tuned 1.0.0 loses that tuning.

The old values should be converted into equivalent dB boosts and carried into the new settings, clamped to their ranges. A value the user has already set for a new setting must never be overwritten. Old entries that cannot be read or converted should be skipped, not guessed at.

Right now `Read` gets the orphan dictionary, checks whether `OldMixerVolume`, `OldGunMult` or `OldTailMult` is present, and only logs if so. The comment says outright that the old values stay unread. Then the loop over `Dead` removes every stale key. The machinery for carrying values forward is half there. `HasShot`, `ShotDb`, `HasTail` and `TailDb` exist, `Apply` writes them into the bound entries with clamping, and `TryFloat` parses an orphan with invariant culture. Nothing sets the flags, though, so `Apply`'s assignments never run and `TryFloat` is never called. The gap is exactly the missing conversion in `Read`.

Order matters. The `Dead` loop deletes the old keys, so the conversion has to happen before that loop, while the raw strings are still in the orphan dictionary. `Read` runs before the new entries are bound and `Apply` runs after, which fits the held-values design. Because `Read` runs before binding, a cfg that already has "Gun Shot Boost (dB)" or "Tail Boost (dB)" on disk will also list those keys as orphans at that point. That is what makes the public `NewShot` and `NewTail` definitions useful. If either is in the orphans, the user has already run the new version and has a real value, so that side must not be migrated. I handle each side separately. A cfg with a tuned Gun Shot Boost but no Tail Boost line can still have its tail carried over.

The conversion itself: the old gun and tail settings are linear multipliers, and the new settings are dB boosts. So a multiplier m becomes 20·log10(m) dB. "Volume (dB)" under Mixer is already in dB. It probably applied to the whole gun mixer path, so I add it to both the shot and the tail results. If only the mixer volume is present, each boost is that mixer value. If only a multiplier is present, its side is just the converted multiplier. If neither input for a side is usable, that side stays unset and keeps its default.

Bad input needs care. `TryFloat` happily parses "NaN" and "Infinity" under `NumberStyles.Float`. A multiplier of zero or below has no logarithm, and `Math.Log10` would give negative infinity or NaN. I therefore reject non-positive, NaN and infinite multipliers in a small helper. I also require a finite mixer dB before using it. I check the final sum for finiteness too, so `Apply` never clamps or stores a NaN. A rejected key is simply ignored. The other input for that side can still carry on its own, and the `Dead` loop still deletes the rejected key.

I considered a simpler route: if any old key is present, set both boosts from the mixer volume alone. That ignores the multipliers, which were the more commonly tuned settings. I also considered folding the "Indoor" and "Outdoor Reverb Tail Multiplier" keys into the tail. They are a separate split whose relation to the single tail multiplier is unclear, so averaging or picking one would be a guess. Those keys stay in `Dead` and are only removed, as today.

Clamping stays where it already lives, in `Apply`, against each entry's `AcceptableValues`. `Read` doesn't know the bound ranges, and duplicating them would drift. The values `Read` holds are therefore raw conversions, and `Apply` brings them into range before saving.

Take an example cfg with Mixer "Volume (dB)" = -3, "Gun Dry Volume Multiplier" = 2 and "Reverb Tail Multiplier" = 0.5, and no new keys. Today it logs "1.0.0 loudness keys found: not carried over", removes 3 keys, and both boosts stay at their defaults. With the change, `ShotDb` is -3 + 20·log10(2) ≈ 3.02 and `TailDb` is -3 + 20·log10(0.5) ≈ -9.02. Both flags are set, a line reports the two carried values, and `Apply` stores them, clamped if they fall outside the ranges.

Second example: a cfg holding only the two Volume multipliers at 1, with "Gun Shot Boost (dB)" already on disk. Today it gives the same log and removes 2 keys. With the change, the shot side is skipped because `NewShot` is an orphan. The tail side becomes 0 dB and `HasTail` is set. The removal count is still 2, since the removal loop is unchanged.

Logging keeps its shape. When anything is carried, one info line gives each side's value with invariant formatting, or "unchanged". When old keys exist but nothing usable came out, an info line says the boosts start at defaults, which keeps today's message meaning for that case. The warning for an unreadable orphan dictionary stays as is. In that case the flags stay false and `Apply` only saves.

Several comments become false and need rewording. These are the file header's description of `Read`, the class summary that says old values are deliberately not carried over, the `Dead` summary that says the old keys are listed above only for a log check, and the section comment on the held fields. The old "This only logs" comment goes away along with the logic it described.

Tests should pin down several things. One is the dB conversion for multipliers of 2, 1 and 0.5. Another is that the mixer dB is added to both sides. Another is that an existing new key blocks only its own side. Zero, negative, "NaN" and "Infinity" inputs should each leave a side unset. Old keys must still be removed after conversion, with the removal count unchanged. Finally, `Apply` should clamp a carried value above the range to the range maximum.

@@ -1,7 +1,8 @@
 /*
  * Prepares the BepInEx config file for the current settings in two calls. Read works on the file's
- * orphaned entries, which are keys present on disk that no ConfigEntry has bound. It logs whether
- * old loudness keys were found and deletes from that dictionary every key listed in Dead. Apply
+ * orphaned entries, which are keys present on disk that no ConfigEntry has bound. It converts the
+ * old 1.0.0 loudness keys into Gun Shot Boost / Tail Boost values, unless a new key is already on
+ * disk, and then deletes from that dictionary every key listed in Dead. Apply
  * runs after the new entries are bound: it writes any held loudness values into them and saves the
  * file. The orphan dictionary is reached by reflection, so when it cannot be obtained Read logs a
  * warning and changes nothing.
@@ -15,8 +16,8 @@
 namespace NeverTooLoud
 {
     /// <summary>
-    /// On-disk config across versions. Old loudness values are deliberately not carried over;
-    /// keys of the removed mixer, multiplier and camera-mic settings are dropped from the cfg.
+    /// On-disk config across versions. Old 1.0.0 loudness values are converted to dB boosts and
+    /// carried over; keys of the removed mixer, multiplier and camera-mic settings are dropped from the cfg.
     /// </summary>
     internal static class ConfigMigration
     {
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Every key here is removed from the orphans if present. The old mixer volume and
-        /// multiplier keys also appear above, for the log check in Read.
+        /// multiplier keys also appear above, for the carry-over in Read, which reads them before removal.
         /// </summary>
         private static readonly ConfigDefinition[] Dead =
         {
@@ -52,7 +53,7 @@
             new ConfigDefinition("Camera Mic", "AGC Duck (dB)"),
         };
 
-        // ---- read; the stale loudness values are dropped, not carried over
+        // ---- read; converted 1.0.0 loudness values are held here until Apply
 
         public static bool HasShot;
         public static float ShotDb;
@@ -68,9 +69,21 @@
                 return;
             }
 
-            // This only logs; the old values stay unread and the new entries keep their defaults.
-            if (orphans.ContainsKey(OldMixerVolume) || orphans.ContainsKey(OldGunMult) || orphans.ContainsKey(OldTailMult))
-                Plugin.Log.LogInfo("[Migrate] 1.0.0 loudness keys found: not carried over, "
+            // The old keys are read here, before the Dead loop below deletes them. A side whose new
+            // key is already on disk keeps the user's value; the mixer dB applies to both sides.
+            float mixerDb;
+            bool hasMixer = TryFloat(orphans, OldMixerVolume, out mixerDb)
+                && !float.IsNaN(mixerDb) && !float.IsInfinity(mixerDb);
+            HasShot = TryCarry(orphans, NewShot, OldGunMult, hasMixer, mixerDb, out ShotDb);
+            HasTail = TryCarry(orphans, NewTail, OldTailMult, hasMixer, mixerDb, out TailDb);
+
+            if (HasShot || HasTail)
+                Plugin.Log.LogInfo(string.Format(CultureInfo.InvariantCulture,
+                    "[Migrate] 1.0.0 loudness carried over: Gun Shot Boost {0}, Tail Boost {1}.",
+                    HasShot ? ShotDb.ToString("0.##", CultureInfo.InvariantCulture) + " dB" : "unchanged",
+                    HasTail ? TailDb.ToString("0.##", CultureInfo.InvariantCulture) + " dB" : "unchanged"));
+            else if (orphans.ContainsKey(OldMixerVolume) || orphans.ContainsKey(OldGunMult) || orphans.ContainsKey(OldTailMult))
+                Plugin.Log.LogInfo("[Migrate] 1.0.0 loudness keys found but not usable: "
                     + "Gun Shot Boost / Tail Boost start at defaults.");
 
             int removed = 0;
@@ -119,5 +132,35 @@
             // missing, null or unparsable entry returns false with value 0.
             return float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        private static bool TryGainDb(Dictionary<ConfigDefinition, string> orphans, ConfigDefinition def, out float db)
+        {
+            db = 0f;
+            float mult;
+            if (!TryFloat(orphans, def, out mult)) return false;
+            // A linear multiplier becomes 20 * log10(m) dB; zero, negative, NaN or infinite
+            // multipliers have no usable dB value and are ignored.
+            if (float.IsNaN(mult) || float.IsInfinity(mult) || mult <= 0f) return false;
+            db = (float)(20.0 * Math.Log10(mult));
+            return true;
+        }
+
+        private static bool TryCarry(Dictionary<ConfigDefinition, string> orphans, ConfigDefinition target,
+            ConfigDefinition oldMult, bool hasMixer, float mixerDb, out float db)
+        {
+            db = 0f;
+            // The new key being on disk means the user already has a value for it; leave it alone.
+            if (orphans.ContainsKey(target)) return false;
+            float multDb;
+            bool hasMult = TryGainDb(orphans, oldMult, out multDb);
+            if (!hasMixer && !hasMult) return false;
+            db = (hasMixer ? mixerDb : 0f) + (hasMult ? multDb : 0f);
+            if (float.IsNaN(db) || float.IsInfinity(db))
+            {
+                db = 0f;
+                return false;
+            }
+            return true;
+        }
     }
 }
